The GUI helpers always stretch the 720x1280 virtual canvas to fill the whole window, scaling width and height independently. On any display whose aspect ratio is not 9:16, such as tablets, desktop windows or wider phones, every button and label comes out squashed or stretched, and circles turn into ovals. We want an opt-in mode that keeps the canvas proportions, centres it and leaves empty bars at the sides or top and bottom. Mouse positions must still land on the right virtual pixel in that mode, and layout code needs a way to tell when a click falls on a bar. The current stretching stays the default.

Today the class has two separate ways of turning the real screen into virtual pixels. `UpdateMousePosition` builds its own per-axis scale from `MAX_SCREENSIZE` and `Screen.width`/`Screen.height` on every call. `SetChangeGUIScreen` caches `SCREENRATE` as `w/MAX_SCREENSIZE.x, h/MAX_SCREENSIZE.y` whenever the size changes, then hands it to `GUIUtility.ScaleAroundPivot` with a zero pivot. Both are pure non-uniform stretches. On a 1440x2160 screen the rate is 2 on x and 1.6875 on y, so a 100x100 virtual box is drawn 200 by 168.75 real pixels.

I want an aspect-preserving mode, off by default, so current games keep their look. In that mode the rate is the smaller of the two axis ratios on both axes, and the canvas is centred. That needs a translation as well as a scale, so I keep the real-pixel offset of the canvas's top-left corner in a new public `SCREENOFFSET` field, next to `SCREENRATE`. Both stay public statics, in the style of the rest of the class. In stretch mode the offset is always zero.

The mouse mapping and the GUI matrix must agree, or clicks miss what is drawn. So I stop letting `UpdateMousePosition` compute its own scale. One private `RefreshScreenRate` does the "has the size changed" check and sets `CurScreen_width`, `CurScreen_height`, `SCREENRATE` and `SCREENOFFSET`. `SetChangeGUIScreen` and `UpdateMousePosition` both call it. The mouse mapping becomes "flip y, subtract the offset, divide by the rate". This also removes a quiet ordering dependency. Tests and probably some game code call `UpdateMousePosition` before `SetChangeGUIScreen` in a frame, and that call now fills the cached rate too. The subtraction comes after the flip because `SCREENOFFSET` is in top-left GUI coordinates, like the matrix.

For the GUI matrix I considered calling `ScaleAroundPivot` with a computed pivot. Getting a translate-then-scale out of a pivot formula needs a pivot of `offset / (1 - rate)`, which breaks when the rate is exactly 1. Composing `Matrix4x4.TRS(offset, identity, (rate, rate, 1))` in front of `GUI.matrix` says exactly what is meant, and it is what `ScaleAroundPivot` does internally anyway. I only use it when the offset is non-zero. Otherwise the old `ScaleAroundPivot` branch runs unchanged, so stretch mode and letterbox screens that happen to be 9:16 build the same matrix as today.

The mode is exposed as a `KeepAspect` property, not a bare field. Toggling it has to invalidate the cache. If it were a plain bool, `RefreshScreenRate` would still see an unchanged width and height after the toggle and keep the old rates. The setter clears `CurScreen_width`/`CurScreen_height` only when the value really changes, which forces a recompute on the next call.

Now some examples. On 1440x2560, which is already 9:16, both modes give a rate of (2, 2) and a zero offset. A mouse at (720, 640) still maps to (360, 960), and `SCREENRATE` still reads (2, 2) after `SetChangeGUIScreen`, as callers expect. On 1440x2160 in stretch mode the rate is (2, 1.6875) and a mouse at (112.5, 1080) maps to (56.25, 640), as it does today. With `KeepAspect` on, the rate is (1.6875, 1.6875) and the offset is ((1440 − 1215) / 2, 0) = (112.5, 0). The same mouse now maps to (0, 640), the left edge of the canvas, where the drawing now starts. A mouse at the screen centre, (720, 1080), maps to (360, 640) in both modes.

In letterbox mode the bars produce mapped coordinates below 0 or at or beyond 720/1280. I add `IsInsideScreen(Vector2)`, which tests against `MAX_SCREENSIZE` with the upper bounds exclusive. Callers can then ignore clicks that fall on a bar without repeating the bounds themselves. It works the same in stretch mode, where every on-screen point is inside.

One behaviour change is small. In stretch mode the mouse is now divided by the rate instead of multiplied by its reciprocal. For sizes like 1080 wide this can differ from before in the last float bit, but for power-of-two ratios it is exact. A zero-size screen gives a zero rate, and that yields infinities just as the old division by `Screen.width` did. A subtler point is that `MAX_SCREENSIZE` is a public mutable field. The mouse used to read it live, but it is now cached until the screen size or mode changes, the same way `SCREENRATE` always was. Nothing probably mutates it at runtime, but this still has to be checked.

Tests should pin down the existing 1440x2560 results in both modes. They should also cover a 1440x2160 letterbox case with rate 1.6875, offset (112.5, 0), and the mouse at (112.5, 1080) mapping to (0, 640). Another test should confirm that toggling `KeepAspect` without a resize changes `SCREENRATE`. `IsInsideScreen` needs checks at (0, 0), (719, 1279), (720, 0) and (−1, 5). The file header comment also has to mention the optional proportional mode, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for immediate-mode GUI work in a fixed 720x1280 virtual space. Mouse input is
  * mapped into that space and the GUI matrix is scaled from it, so layout code can use virtual
- * pixels.
+ * pixels. By default the virtual space is stretched to fill the window; with KeepAspect it is
+ * scaled uniformly and centred, leaving empty bars on the sides or top and bottom.
  */
 using System;
 using UnityEngine;
@@ -22,16 +23,37 @@
 		public static int CurScreen_width = 0;
 		public static int CurScreen_height = 0;
 		public static Vector2 m_vMousePos = Vector2.zero;
+		// 비율 유지 모드에서 가상 화면이 실제 화면 안에서 시작하는 위치 (실제 픽셀, 좌상단 기준)
+		public static Vector2 SCREENOFFSET = Vector2.zero;
+		private static bool m_bKeepAspect = false;
+
+		/*
+		 * true면 가로세로 비율을 유지하고 남는 영역은 여백으로 둔다 (기본값 false: 늘려서 채움)
+		 */
+		public static bool KeepAspect {
+			get { return m_bKeepAspect; }
+			set {
+				if(m_bKeepAspect != value){
+					m_bKeepAspect = value;
+					// 모드가 바뀌면 다음 호출에서 다시 계산하도록 한다
+					CurScreen_width = 0;
+					CurScreen_height = 0;
+				}
+			}
+		}
 
 		public static Vector2 GetMousePosition() {
 			return m_vMousePos;
 		}
 
 		public static void UpdateMousePosition () {
-			Vector2 mousescale= new Vector2(MAX_SCREENSIZE.x/Screen.width, MAX_SCREENSIZE.y/Screen.height);
-			// Flips y because Input.mousePosition starts at the bottom-left; on a 1440x2560
-			// screen, a mouse at (720, 640) maps to (360, 960).
-			m_vMousePos = new Vector2(Input.mousePosition.x*mousescale.x, (Screen.height-Input.mousePosition.y)*mousescale.y);
+			RefreshScreenRate();
+			// Flips y because Input.mousePosition starts at the bottom-left, then removes the
+			// offset and divides by the rate; on a 1440x2560 screen, a mouse at (720, 640)
+			// maps to (360, 960).
+			float x = Input.mousePosition.x - SCREENOFFSET.x;
+			float y = (Screen.height - Input.mousePosition.y) - SCREENOFFSET.y;
+			m_vMousePos = new Vector2(x/SCREENRATE.x, y/SCREENRATE.y);
 		}
 		
 		public static Rect GetCenterScreen(float w , float h) {
@@ -39,9 +61,31 @@
 		}
 
 		/*
+		 * 가상 좌표가 가상 화면 안에 있는지 (여백 영역이면 false)
+		 */
+		public static bool IsInsideScreen(Vector2 pos) {
+			return pos.x >= 0 && pos.y >= 0 && pos.x < MAX_SCREENSIZE.x && pos.y < MAX_SCREENSIZE.y;
+		}
+
+		/*
 		 * 화면 해상도가 변경시 스케일 조정
 		 */
 		public static void SetChangeGUIScreen(){
+			RefreshScreenRate();
+
+			if(SCREENOFFSET.x != 0.0f || SCREENOFFSET.y != 0.0f){
+				// 여백만큼 옮긴 다음 균일하게 스케일
+				GUI.matrix = Matrix4x4.TRS(new Vector3(SCREENOFFSET.x, SCREENOFFSET.y, 0.0f), Quaternion.identity, new Vector3(SCREENRATE.x, SCREENRATE.y, 1.0f)) * GUI.matrix;
+			}
+			else if(SCREENRATE.x!=1.0f || SCREENRATE.y!=1.0f){
+				GUIUtility.ScaleAroundPivot(SCREENRATE, Vector2.zero );
+			}
+		}
+
+		/*
+		 * 화면 크기나 모드가 바뀌었을 때만 비율과 여백을 다시 계산
+		 */
+		private static void RefreshScreenRate(){
 			// 화면이 바뀌었는지 찾는다
 			int w = Screen.width;
 			int h = Screen.height;
@@ -50,13 +94,15 @@
 				// 다르면 처리 (처리하고 나서 변경된 값 바인딩)
 				CurScreen_width = w;
 				CurScreen_height = h;
-				// The rate is recomputed only when the screen size changes; 1080x1920 gives a rate
-				// of 1.5 on both axes.
+				// The rate is recomputed only when the screen size or mode changes; 1080x1920
+				// gives a rate of 1.5 on both axes in either mode.
 				SCREENRATE = new Vector2(w/MAX_SCREENSIZE.x, h/MAX_SCREENSIZE.y);
-			}
-
-			if(SCREENRATE.x!=1.0f || SCREENRATE.y!=1.0f){
-				GUIUtility.ScaleAroundPivot(SCREENRATE, Vector2.zero );
+				SCREENOFFSET = Vector2.zero;
+				if(m_bKeepAspect){
+					float rate = Mathf.Min(SCREENRATE.x, SCREENRATE.y);
+					SCREENRATE = new Vector2(rate, rate);
+					SCREENOFFSET = new Vector2((w - MAX_SCREENSIZE.x*rate)*0.5f, (h - MAX_SCREENSIZE.y*rate)*0.5f);
+				}
 			}
 		}
 	}
